TimeSalesRenderer draws a separate dot for every trade. When one large order fills in many small pieces, the ladder shows a row of small unlabelled dots, or nothing at all if each piece is under one lot, so the real size never appears. Please add an opt-in `MergeTrades` property, off by default. When it is on, neighbouring trades at the same price and on the same side appear as one dot. The summed size decides whether that dot is drawn and labelled, and the dot looks visibly different from a single trade. With the property off, drawing stays as it is today.

DrawTimeSales walks items from the newest to the oldest and treats each Quote3Record entirely on its own. It compares item.Trade.Size with minLots * ins.LotSize to decide whether the trade is drawn, and with labelLotsThreshold * ins.LotSize to decide whether it gets a label. No step relates a trade to its neighbours.

That is a weakness on a trade tape, because an aggressive order is often reported as several fills at one price. The viewer cares about the total, but both thresholds only ever see the pieces. A large order split finely enough therefore looks like quiet trading, and if every piece is under one lot it leaves no trace.

Take an instrument with LotSize 100 and three neighbouring sells at one price, with sizes 100, 100 and 150. The constructor's comment puts the limits at one lot and three lots, so each size passes the first check and none reaches 300. Today that gives three unlabelled dots of 6 pixels, and with the two-pixel gap they use 24 pixels of width. With merging on, the total is 350, so there is one labelled dot. If its text measures 20.4, the existing rounding makes the dot 26 pixels wide.

The second example is worse today. Three neighbouring buys of 40 at one price, again with LotSize 100, each fail the minimum check and hit the continue, so nothing is drawn. Merged, they sum to 120, which passes the minimum but stays under the label threshold. The result is one plain 6-pixel dot, which is a fair picture of slightly more than one lot.

I define a run as a block of neighbouring items with the same Side and the same Trade.Price. Both conditions are needed. The dot has a single vertical position derived from the price and a single pair of brushes chosen by the side, so trades that differ in either one cannot share a dot without misplacing or miscolouring some of them.

Lowering minLots or labelLotsThreshold would be the obvious smaller change, but it solves something else. It would put more dots and labels on the ladder for every small trade, and the total of a split order would still be missing. The thresholds are sensible; they are just applied to the wrong quantity when an order arrives in pieces.

Merging the array before it reaches the renderer is another option. That would mean building new Quote3Record values with invented sizes, and any other code that reads the same history would have to be kept away from them. Grouping is purely a matter of display, so I keep it inside the drawing pass, where the source records are only read.

The search for the oldest trade of a run goes into a small helper, FindRunStart, which returns the index it was given when merging is off. The loop then adds up sizes while moving i down to that index, so the for statement's own decrement continues with the trade before the run. With the property off, that inner loop never executes, volume equals item.Trade.Size, and both comparisons and the label text receive the same value as today.

I declare volume with var, so it takes whatever numeric type Trade.Size has and FormatVolume is called with the same argument type as before. A very long run could in principle overflow if that type is a narrow integer. Real trade sizes probably stay far below that, but the type is worth checking before this is used on instruments with huge unit counts.

A trade on the other side ends the run even if it is too small to be drawn itself. With LotSize 100, a sell of 100, a buy of 40 and another sell of 100 give two separate sell dots in both modes. Skipping over the small buy would be possible, but it would claim continuity that the tape does not show, and the rule would be harder to explain. The price comparison is exact, which should suit trades that report the same price level.

A merged dot must not pass for one big print, because a trader reads those two differently. I therefore draw a thin ring in the label colour around any dot that stands for more than one trade. The ring is one pixel smaller than the dot's box in each direction, so it stays within the dot and does not eat into the gap before the next one. It is drawn right after the fill and before bounds is shifted for the label. The pen is created per merged dot and disposed immediately, which avoids keeping three more pens in step with the text colours.

There is one limit I accept. Two unrelated orders that happen to follow each other at the same price and side also merge, because only side and price are compared. That is a reason to keep the feature opt-in. The ring also helps here, since it says that the number is a sum and not a single order. At the left end of the rectangle, a run is still summed in full even if its separate dots would not have fitted, which is right for a total.

ScalperControl creates the renderer with new TimeSalesRenderer(scaleSettings), and neither the constructor's signature nor that of DrawTimeSales changes, so the control compiles as it is. Someone still has to set MergeTrades from a setting or menu for users to benefit. The setter only stores the flag, so whoever sets it must also request a repaint. Several comments speak of one dot per trade or of thresholds per trade, and they need to describe the merged case as well.

A test should draw onto a bitmap and pin down a few cases. With the property off, the three sells must still give three dots. With it on, they must give one wide labelled dot, and the three buys of 40 must give one small ringed dot where there was nothing before. An opposite-side trade in the middle, and a price change in the middle, must each split the run. A run that reaches index 0 should also be covered, since that is where the backward search could step outside the array.

@@ -1,7 +1,8 @@
 /*
  * Draws recent quote history onto a price ladder, using a price-to-pixel scale passed to each
  * renderer's constructor. TickRenderer plots bid and ask lines. TimeSalesRenderer draws one dot
- * per trade, coloured by aggressor side and labelled with its size when large. Both start at the
+ * per trade, coloured by aggressor side and labelled with its size when large. With MergeTrades
+ * on, neighbouring trades at one price and side share a ringed dot instead. Both start at the
  * right edge with the newest item and step left until the rectangle is full. Colour setters and
  * ThemeChanged rebuild the GDI pens and brushes. Both draw methods clip to the target rectangle,
  * turn on antialiasing, and restore both settings whether or not drawing throws.
@@ -166,9 +167,24 @@
 
     public partial class TimeSalesRenderer : RendererBase
     {
+        // Off unless the owner turns it on, so every trade gets its own dot by default.
+        private bool mergeTrades;
+
+        /// <summary>
+        /// When true, neighbouring trades with the same price and side are drawn as one dot that
+        /// stands for their summed size. An order filled in many pieces then shows its total, even
+        /// if each piece is too small to be labelled or drawn. The setter does not repaint; the new
+        /// value is used by the next DrawTimeSales call.
+        /// </summary>
+        public bool MergeTrades
+        {
+            get { return mergeTrades; }
+            set { mergeTrades = value; }
+        }
+
         /// <summary>
         /// Each colour setter disposes the previous brush and creates a new SolidBrush.
-        /// DrawTimeSales picks among the six brushes for each trade.
+        /// DrawTimeSales picks among the six brushes for each dot.
         /// </summary>
         public Color SellBackColor
         {
@@ -238,6 +254,7 @@
 
         /// <summary>
         /// Trades under one lot are skipped, and trades of three lots or more get a size label.
+        /// For merged trades, both limits apply to the summed size.
         /// Unlabelled dots are 6 pixels wide. The shared StringFormat centres the label on a single
         /// line.
         /// </summary>
@@ -273,9 +290,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the oldest trade in the run that ends at last. A run is a block of
+        /// neighbouring items with the same price and side; any other trade ends it, even one that
+        /// is too small to be drawn. With merging off, the run is items[last] alone.
+        /// </summary>
+        private int FindRunStart(Quote3Record[] items, int last)
+        {
+            int first = last;
+            if (!mergeTrades) return first;
+
+            Quote3Record newest = items[last];
+            while (first > 0)
+            {
+                Quote3Record older = items[first - 1];
+                if (older.Side != newest.Side) break;
+                if (older.Trade.Price != newest.Trade.Price) break;
+
+                first--;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Rings a merged dot so that a sum is not mistaken for one large trade. The ring is one
+        /// pixel smaller than the dot's box, which keeps it inside the dot and leaves the gap to
+        /// the next dot clear.
+        /// </summary>
+        private static void DrawMergedRing(Graphics gr, Rectangle bounds, Color color)
+        {
+            using (var ringPen = new Pen(color))
+            {
+                gr.DrawEllipse(ringPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// Unlike DrawTicks, this has no enabled or empty check; an empty array simply skips the
-        /// loop. The same current bid and ask go to the scale for every trade. The lots and
+        /// loop. The same current bid and ask go to the scale for every dot. The lots and
         /// rounding parameters only shape the label text through Level2QuoteItem.FormatVolume.
+        /// With MergeTrades on, each pass of the loop handles a whole run of trades, not just one.
         /// </summary>
         public void DrawTimeSales(Graphics gr, Rectangle rect, Quote3Record[] items, double bid, double ask, Trading.Orders.IInstrument ins, LotsMode ShowSizeInLots, bool RoundSizeWithPrecision, int RoundSizeWithPrecision_Value, int height)
         {
@@ -289,17 +343,30 @@
                 for (int i = items.Length - 1; i >= 0; i--)
                 {
                     Quote3Record item = items[i];
+                    // item is the newest trade of its run. Summing moves i to the oldest one, so
+                    // the for loop continues with the trade before the run. Without merging, the
+                    // run is item alone and volume is its own size.
+                    int runStart = FindRunStart(items, i);
+                    bool merged = runStart < i;
+                    var volume = item.Trade.Size;
+                    while (i > runStart)
+                    {
+                        i--;
+                        volume += items[i].Trade.Size;
+                    }
+
                     // Thresholds are counted in lots and compared against multiples of
-                    // ins.LotSize: with LotSize 100, a size of 50 is skipped.
-                    if (item.Trade.Size < minLots * ins.LotSize) continue;
+                    // ins.LotSize: with LotSize 100, a size of 50 is skipped, but three merged
+                    // trades of 40 add up to 120 and are drawn.
+                    if (volume < minLots * ins.LotSize) continue;
 
                     int size = dotSize;
                     bool showLabel = false;
-                    string text = Level2QuoteItem.FormatVolume(item.Trade.Size, ShowSizeInLots, RoundSizeWithPrecision, RoundSizeWithPrecision_Value, ins);
+                    string text = Level2QuoteItem.FormatVolume(volume, ShowSizeInLots, RoundSizeWithPrecision, RoundSizeWithPrecision_Value, ins);
                     // With LotSize 100, a size of 300 or more is labelled. The dot grows to the
                     // text width plus 6 pixels, so text measuring 20.4 gives Math.Round(26.4) =
                     // 26.
-                    if (item.Trade.Size >= labelLotsThreshold * ins.LotSize)
+                    if (volume >= labelLotsThreshold * ins.LotSize)
                     {
                         size = (int)Math.Round(gr.MeasureString(text, font).Width + 6);
                         showLabel = true;
@@ -334,6 +401,10 @@
                     // position.
                     Rectangle bounds = new Rectangle(x - size, y, size, size);
                     gr.FillEllipse(backBrush, bounds);
+
+                    // The ring takes the label colour, which is meant to stand out on the fill. It
+                    // is drawn before bounds is shifted for the label.
+                    if (merged) DrawMergedRing(gr, bounds, textBrush.Color);
 
                     if (showLabel)
                     {
